AttributeSet can only say whether two sets match completely. Code that needs to know whether every attribute of one set also occurs in a larger one has to walk both lists itself. Offer that check on the set, in any order, leaving equality results unchanged.

Equals casts its argument, returns false as soon as the two counts differ, and only then looks for each item of this list among the items of the other. That search is already the containment question, but the count test in front of it makes it unreachable for sets of different size. For {a} against {a, b}, the counts are 1 and 2, so the answer is false and nothing says that a is present in both. Directory names are built from lists of AttributeSet, so matching a partly specified name against a full one is probably where this helps.

I let the search stand as its own public method, IsSubsetOf, and have Equals call it after the count test. Writing a second pair of loops would leave two copies of the matching rule that could drift apart. Loosening Equals itself is out of the question, since anything that compares sets today relies on the size check. With the split, {a} against {a, b} is still unequal, while {a}.IsSubsetOf({a, b}) is true and the reverse call is false, because b has no partner.

The one trap is the loop bounds. Both loops run to a single count, which is safe only because the sizes are known to match at that point. Once the sizes may differ, the outer loop has to stop at this list's count and the inner one at the other's. With the shared bound, {b} against {a, b} would look only at a and miss b, and {a, b} against {a} would index past the end of the shorter list while searching for b.

An empty set is a subset of any set, as the outer loop never runs. Repeats are not counted, so {a, a} is a subset of {a}. The same rule already makes {a, a} equal to {a, b} in that direction; I keep that result, because changing equality is a separate decision, and I state the repeat rule in the new method's comment. Tests should pin the {b} against {a, b} case in both directions, the empty set, a repeated item, and {a, b} still equal to {b, a}.

@@ -57,19 +57,28 @@
             }
 
             AttributeSet other = (AttributeSet)obj;
-            int count = this.Attributes.Count;
-            if (count != other.Attributes.Count)
+            if (this.Attributes.Count != other.Attributes.Count)
             {
                 return false;
             }
 
+            return this.IsSubsetOf(other);
+        }
+
+        /// <summary>
+        /// True when each item of this list equals some item of the other, in any order; the other
+        /// may hold more items. Repeats are not counted, so {a, a} is a subset of {a}, and an empty
+        /// set is a subset of every set.
+        /// </summary>
+        public bool IsSubsetOf(AttributeSet other)
+        {
             int outer = 0;
-            while (outer < count)
+            while (outer < this.Attributes.Count)
             {
                 AttributeTypeAndValue item = this.Attributes[outer];
                 bool found = false;
                 int inner = 0;
-                while (inner < count)
+                while (inner < other.Attributes.Count)
                 {
                     if (item.Equals(other.Attributes[inner]))
                     {
